Every press on a row of the device functions grid starts a copy drag-and-drop right away, even in forms that only use the double-click event to pick a function and have nowhere to drop. Those hosts cannot turn the drag off. Each click enters the drag loop, and the double-click item is only kept once that loop ends. Host forms should be able to switch dragging off while a click still builds the item and a double click still reports it. Dragging should stay on by default so existing forms behave exactly as today.

The grid's mouse-down handler does all its work on the first press of a click, when e.Clicks is 1. It clears DblClickSeqItem and finds the row under the cursor. If the cell has text, it builds a SeqItem from m_Comp's port type, port number and the row's key code. It then calls DoDragDrop with DragDropEffects.Copy and only afterwards stores the item in DblClickSeqItem. The double-click handler raises m_ptrHandleDFDoubleClick with that stored item when it is not null and someone subscribes. So every single press on a filled row starts a drag. Nothing a host can set changes that.

Several forms in the program subscribe to m_ptrHandleDFDoubleClick and reset DblClickSeqItem themselves. For a form that only wants double-click selection, the drag is noise. The press enters a blocking drag loop with no drop target. The item for the double click exists only because that loop ends when the button is released. The existing comment in the handler says this outright: the item is stored only after the drop completes or is cancelled. A host should be able to say "no dragging here" and still get the double-click item.

I will add a boolean option, true by default, and expose it as a public AllowDrag property next to DraggedRow and DblClickSeqItem, in the same get/set style. It is backed by a private field declared with the other data members and initialised to true. The only behavioural use is in the mouse-down handler. The DoDragDrop call is wrapped in a check of the field, and the assignment to DblClickSeqItem stays right after it, unconditionally. With the option off, the item is built the same way and stored at once, and the press does nothing more.

The grid already has an EnableDrag property, set to true in InitializeComponent, so I considered driving that instead. It does not cover this case. The drag here is not started by the grid: this control calls DoDragDrop on the grid itself from its own handler, whatever EnableDrag says. I also don't know whether EnableDrag affects when GridMouseDown fires, and switching it could change click handling in ways the grid decides. A flag checked next to the DoDragDrop call only affects the drag this control starts, so I will leave EnableDrag alone.

Take a grid whose clicked row 2 holds a key code, with m_Comp on an RS232 port. Today a press builds a SeqItem with SeqDataType RS232, that port number and the row's key code. It enters DoDragDrop, returns when the button goes up, and stores the item. The second press of a double click has Clicks equal to 2, so it skips the block, and GridDoubleClick raises the event with the item. After the change, with AllowDrag left true, that sequence is the same. With AllowDrag set to false, the same press builds the same RS232 item and stores it without any drag loop, and the double click reports it as before.

Edge cases stay as they are. A press on a blank cell or outside the rows still builds nothing and leaves DblClickSeqItem null, so a later double click raises nothing. m_iDraggedRow is still reset to -1 at the end of the handler in both modes. Toggling the property between clicks needs no extra state, because the field is read on each press. Nothing in PopulateGrid or the lookup methods depends on dragging, so they are untouched.

The file header describes the mouse-down handler as starting a copy drag-and-drop, which would be wrong once dragging can be off. I will reword it to say the drag starts unless AllowDrag is false. The comment above DoDragDrop in the handler gets the same treatment: it will explain the blocking behaviour for the drag case and say the item is stored immediately when dragging is off. Existing callers only use DraggedRow, DblClickSeqItem, PopulateGrid, ClearDataFields, SetGridTitle, SetRefToMainForm and the event, and none of them change.

A test should check three things. A fresh control reports AllowDrag as true. With the property false, a single press on a filled row leaves DblClickSeqItem equal to the built item, with the expected SeqDataType, Port and KeyCode, and a double click then raises m_ptrHandleDFDoubleClick with that same instance. A press on an empty cell with dragging off leaves DblClickSeqItem null and raises no event.

@@ -3,8 +3,9 @@
  * a row into a sequence item. PopulateGrid fills the grid from a component's key-code list and
  * keeps that component. The mouse-down handler reads it back to build the item from the
  * component's port type, its port number and the clicked row's key code, then starts a copy
- * drag-and-drop. The same item is kept so that a following double click can raise
- * m_ptrHandleDFDoubleClick with it. The lookup methods read grid cells by row or by key code.
+ * drag-and-drop unless AllowDrag is false. The same item is kept so that a following double
+ * click can raise m_ptrHandleDFDoubleClick with it. The lookup methods read grid cells by row
+ * or by key code.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,11 @@
         /// double click reports only the item built by its own first click.
         /// </summary>
         private SeqItem                     m_DblClickSeqItem = null;
+        /// <summary>
+        /// When false, a press on a row still builds the item for a double click but starts no
+        /// drag-and-drop. True by default.
+        /// </summary>
+        private bool                        m_bAllowDrag      = true;
         #endregion
 
         #region Events
@@ -171,6 +177,16 @@
             get { return m_DblClickSeqItem; }
             set { m_DblClickSeqItem = value; }
         }
+
+        /// <summary>
+        /// Lets a host form offer the functions for double click only. When false, a press on a
+        /// row builds and keeps the item without entering a drag-and-drop.
+        /// </summary>
+        public bool AllowDrag
+        {
+            get { return m_bAllowDrag; }
+            set { m_bAllowDrag = value; }
+        }
         #endregion
 
         #region Constructor
@@ -353,9 +369,13 @@
 
                     KeyCodeLabel pKCL = (KeyCodeLabel)m_Comp.KeyCodeLabelList[iRow];
                     pNewItem.KeyCode = pKCL.KeyCode;
-                    // DoDragDrop blocks until the drag ends, so the item is stored for double
-                    // click only after the drop completes or is cancelled.
-                    zalvazoXGridDeviceFunctions.DoDragDrop(pNewItem, System.Windows.Forms.DragDropEffects.Copy);
+                    // With dragging on, DoDragDrop blocks until the drag ends, so the item is
+                    // stored for double click only after the drop completes or is cancelled.
+                    // With dragging off, the item is stored at once and the press starts no drag.
+                    if (m_bAllowDrag)
+                    {
+                        zalvazoXGridDeviceFunctions.DoDragDrop(pNewItem, System.Windows.Forms.DragDropEffects.Copy);
+                    }
                     DblClickSeqItem = pNewItem;
                 }
 
